A strength-change record whose data gives null for one of its three fields fails to load with a bare nullable error that names nothing, although a field left out entirely is fine. Data that stops before the record is closed is usually accepted quietly with whatever had been read, and reading into an instance that already holds a record can keep the old ChangeValue.

Null should count as left out. Data that ends early should raise a JSON reader error saying where it stopped, and a failed read should leave the instance as it was. Complete records must read as they do today.

Parse today writes straight into the instance. It calls InitEmptyComponent, walks the tokens, and on each known name assigns jsonReader.ReadAsInt32().Value to the matching property. The first EndObject returns. If Read gives false before that, the loop simply ends and the method returns in the same way, so a finished record and an unfinished one look identical to whoever asked for the parse.

Three problems come out of that shape. The first is the .Value on a nullable result. ReadAsInt32 returns no value for a JSON null, and .Value then throws an InvalidOperationException that mentions neither the field nor the position. Leaving a field out is already treated as normal, since the comment above InitEmptyComponent says missing values read as the empty record's. An explicit null says the same thing in another way, so I want it to get the same answer.

The second is the silent end. The third is that InitEmptyComponent resets only the two text ids. Its own comment admits that ChangeValue is left alone and relies on the instance being fresh. Parse is a public method on an ordinary object, though, so nothing stops a second call, and a second record without ChangeValue would then carry the first record's number next to its own texts.

Two inputs show the difference. For {"ChangeValue": 3, "DisplayName": null, "FormatString": 12} the present code sets ChangeValue to 3, throws on DisplayName and never reaches FormatString. With the new code the record reads as 3, -1 and 12. For data that stops after {"ChangeValue": 3, "DisplayName": 41, the present code returns normally with 3, 41 and -1. The new code throws a JsonReaderException that gives DisplayName as the last property read, together with the line and position, and the instance keeps what it held before.

The smallest repair for null would be to swap .Value for GetValueOrDefault with a fallback in each branch. I don't want that alone, because it makes truncation worse. ReadAsInt32 also returns no value when the input runs out right after a property name. Today that case at least throws by accident; with a plain fallback it would turn into a quiet default. The two cases have to be told apart, and the reader's TokenType does it: it is Null after a JSON null and something else when there was nothing left to read. A small helper, ReadOptionalInt, makes that check for all three fields.

For the writes, I collect the fields in nullable locals and store them only when EndObject arrives. The alternative is to keep writing into the properties and undo them on failure, which needs saved copies and a catch. Locals are simpler, and the nullable type already says what I need: no value means the data left it out. The storing step calls InitEmptyComponent first and then overlays whatever was read, so the defaults stay defined in one place rather than being repeated inside Parse.

InitEmptyComponent therefore gains ChangeValue = 0. For a new instance that changes nothing, because an int property starts at 0, and the shared Empty record has the same three values as before. For an instance that is parsed twice it is what removes the stale number. The comment that described the gap has to be rewritten with it, and so does the Parse comment that warns about null throwing.

The callers I know of should not notice anything for sound data. ChangeStrengthGameData forwards ChangeValue, DisplayName and FormatString to this component and falls back to Empty when no component is found, and none of those members changes its name, type or meaning. The getters for the texts are not involved.

What does change for a caller is the failure behaviour. Truncated data that used to pass now throws, and running out directly after a known name now gives a JsonReaderException instead of an InvalidOperationException. Completely empty input, which today yields a record of defaults, also counts as ended early, with "none" as the last property. I think that is right, since there was no record to read, but whatever drives the loading probably deserves a quick check that it never relies on that quiet return.

Some edges keep their present result. A repeated name still lets the last occurrence win, and if that last one is null the field falls back to its default, which fits null meaning left out. Unknown names still go to JsonUtilities.DiscardNextBlock; if the input ends somewhere in there without an error, the next Read fails and the new exception follows. A value that ReadAsInt32 itself rejects still throws from that call, only now without having touched the properties. Negative ChangeValue numbers still pass through unchecked.

Tests should pin down a full record, a record with each field missing, and one with each field null, expecting 0, -1 and -1 for the gaps. One test should parse two records into the same instance, the second without ChangeValue, and expect 0. Two more should cut the data, once after a complete value and once straight after a property name, and check both the JsonReaderException and that values from an earlier successful parse are still in place.

@@ -2,6 +2,7 @@
  * Holds an integer ChangeValue and two Gui string-table ids, a display name and a format string,
  * read from one JSON object by Parse; each id has a plain lookup and a gendered one that passes
  * the Gender on to StringTableManager.GetText on every call.
+ * Parse stores the three values together, and only once the object's end has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// Stored as read, with no range check, so negative values pass through unchanged.
+        /// It is 0 when the data leaves it out or gives null.
         /// </summary>
         public int ChangeValue { get; private set; }
         public int DisplayName { get; private set; }
@@ -56,39 +58,44 @@
         public string GetFormatString(Gender gender) { return StringTableManager.GetText(FormatStringStringTable, FormatString, gender); }
 
         /// <summary>
-        /// ChangeValue is not reset here, so a fresh instance that reads data without it keeps 0,
-        /// while missing text ids read as -1.
+        /// Sets what a record holds for anything its data leaves out: 0 for ChangeValue and -1 for
+        /// both text ids. Nothing carries over from a record the instance held before.
         /// </summary>
         protected override void InitEmptyComponent()
         {
+            ChangeValue = 0;
             DisplayName = -1;
             FormatString = -1;
         }
 
         /// <summary>
-        /// The first EndObject ends the record; names other than the three known ones go to
-        /// JsonUtilities.DiscardNextBlock, and a JSON null in a known field makes .Value throw.
+        /// The first EndObject ends the record, and only then are the values stored, so a read that
+        /// fails leaves the instance as it was. A JSON null in a known field counts as left out;
+        /// names other than the three known ones go to JsonUtilities.DiscardNextBlock.
         /// </summary>
+        /// <exception cref="JsonReaderException">The data ends before the record is closed.</exception>
         public override void Parse(JsonTextReader jsonReader)
         {
-            // Values the data leaves out read as the empty record's.
-            InitEmptyComponent();
+            int? changeValue = null;
+            int? displayName = null;
+            int? formatString = null;
+            string propertyName = null;
             while (jsonReader.Read())
             {
                 if (jsonReader.TokenType == JsonToken.PropertyName)
                 {
-                    string propertyName = jsonReader.Value as string;
+                    propertyName = jsonReader.Value as string;
                     if (propertyName.Equals("ChangeValue"))
                     {
-                        ChangeValue = jsonReader.ReadAsInt32().Value;
+                        changeValue = ReadOptionalInt(jsonReader, propertyName);
                     }
                     else if (propertyName.Equals("DisplayName"))
                     {
-                        DisplayName = jsonReader.ReadAsInt32().Value;
+                        displayName = ReadOptionalInt(jsonReader, propertyName);
                     }
                     else if (propertyName.Equals("FormatString"))
                     {
-                        FormatString = jsonReader.ReadAsInt32().Value;
+                        formatString = ReadOptionalInt(jsonReader, propertyName);
                     }
                     else
                     {
@@ -97,9 +104,41 @@
                 }
                 else if (jsonReader.TokenType == JsonToken.EndObject)
                 {
+                    StoreRecord(changeValue, displayName, formatString);
                     return;
                 }
             }
+            throw EndedEarly(jsonReader, propertyName);
+        }
+
+        private void StoreRecord(int? changeValue, int? displayName, int? formatString)
+        {
+            // Values the data leaves out read as the empty record's.
+            InitEmptyComponent();
+            ChangeValue = changeValue ?? ChangeValue;
+            DisplayName = displayName ?? DisplayName;
+            FormatString = formatString ?? FormatString;
+        }
+
+        /// <summary>
+        /// Gives null for a JSON null. ReadAsInt32 also gives null when the data runs out, which
+        /// only the token type tells apart.
+        /// </summary>
+        private static int? ReadOptionalInt(JsonTextReader jsonReader, string propertyName)
+        {
+            int? value = jsonReader.ReadAsInt32();
+            if (!value.HasValue && jsonReader.TokenType != JsonToken.Null)
+            {
+                throw EndedEarly(jsonReader, propertyName);
+            }
+            return value;
+        }
+
+        private static JsonReaderException EndedEarly(JsonTextReader jsonReader, string lastProperty)
+        {
+            return new JsonReaderException(string.Format(
+                "ChangeStrengthComponent data ended before the record was closed; last property read: {0} (line {1}, position {2}).",
+                lastProperty ?? "none", jsonReader.LineNumber, jsonReader.LinePosition));
         }
     }
 }
